GenericReadOnlyDictionaryFormatter asks the runtime for the result type's constructor by name alone. When a dictionary type declares several constructors, the filled Dictionary can end up in the wrong one, giving an empty or broken result. Interface types such as IReadOnlyDictionary have no constructor at all.

Please make it always use a constructor that takes the deserialized entries, preferring the most specific match. If the Dictionary is already a valid TDictionary, return that same object. If neither is possible, throw a MissingMethodException naming the types. ReadOnlyDictionary results must keep working as they do today.

GenericReadOnlyDictionaryFormatter gathers entries in an Il2CppSystem Dictionary and turns that into a TDictionary in Complete. Today Complete allocates a native object, looks up ".ctor" on the class with GetIl2CppMethodByName, and invokes whatever comes back with one argument, the pointer to the intermediate. The lookup receives only the class pointer and the name. Nothing in the call says that the constructor must have one parameter, or that the parameter must accept a Dictionary.

That is harmless as long as TDictionary has a single constructor that takes a dictionary. The class leaves TDictionary unconstrained, though, and collection types commonly overload their constructors: one without parameters, one with a comparer, one with a capacity, one with a source. All of them are named ".ctor", so the name cannot tell them apart, and the result probably depends on the order in which the runtime lists the methods.

The consequences are worse than an ordinary failed call, because il2cpp_runtime_invoke takes untyped argument pointers. If the lookup lands on a parameterless constructor, the argument is most likely ignored and the caller gets an empty collection without any exception. If it lands on a constructor that expects a comparer or an integer, the Dictionary pointer is treated as something it is not. RaiseExceptionIfNecessary only helps when the native side actually throws.

Take TDictionary as SortedDictionary of string and int, with an intermediate holding "a" to 1 and "b" to 2. Under the present lines, if the by-name lookup returns the parameterless constructor, Complete returns a SortedDictionary with no entries. Under the new lines, constructors are compared by parameter: the parameterless one fails the count check, the IComparer one fails the assignability check, and the one that takes an IDictionary of string and int is chosen. The result then holds both entries.

The second case is an interface. With TDictionary as IReadOnlyDictionary of string and int, there is nothing to construct, yet the present lines still call il2cpp_object_new on that class and look for a constructor. The intermediate already is an IReadOnlyDictionary, so the new Complete first asks il2cpp_class_is_assignable_from whether the Dictionary class fits the result class. If it does, Complete passes the intermediate's own pointer to PointerToValueGeneric. For the same two entries, the caller gets a view on the Dictionary that was just filled, with nothing copied.

That shortcut also applies when TDictionary is the Dictionary type itself. Complete then hands back the same native object instead of constructing another one. I am comfortable with that, because the intermediate exists only to be turned into the result, and DictionaryFormatter in this file returns its intermediate unchanged as well. It is still visible to someone who calls Complete directly with a Dictionary of their own, since the result is then that same object.

For the search itself, I walk the methods with il2cpp_class_get_methods and keep only those with exactly one parameter and the name ".ctor". Asking the runtime for ".ctor" with an argument count of one would be shorter, but it only removes the constructors with a different number of parameters. A comparer constructor and a source constructor both take one argument, so the parameter type has to be examined. Going through Il2CppSystem reflection would be another route, but it brings in binder rules and ConstructorInfo objects, where the present code already works with plain native pointers.

Several constructors can accept the Dictionary at once. A type may offer one that takes an IDictionary and another that takes an IEnumerable of key/value pairs, and the Dictionary satisfies both. I let a later candidate replace the current one only when its parameter class can be assigned to the current parameter class. With those two constructors, the IDictionary one wins in either order, because IDictionary extends IEnumerable. If two parameter types are unrelated, the first one found stays. Both are valid in that case, so the choice cannot produce a type mismatch.

If nothing fits, Complete throws a MissingMethodException that names both TDictionary and the Dictionary type. I throw before il2cpp_object_new, so no half-built object is created. A managed exception is much easier to act on than an invocation with a missing or unsuitable method pointer. I do not restrict the search to public constructors, because the present lookup states no such restriction, and a type with a non-public constructor that works today should go on working.

Walking all methods on every deserialized map would be wasteful, since the answer depends only on the type arguments. A static field on the formatter therefore keeps the constructor pointer, separately for each closed generic type. It is filled on the first Complete that needs it, not during type initialization. A failed search then affects only deserialization that needs a constructor, and the exception appears as itself instead of inside a TypeInitializationException. Two threads may both run the first search, but they arrive at the same pointer, so the duplicate write does no harm.

The search goes into a small internal static class that works purely on native class pointers. It has no need of TKey, TValue or TDictionary, so it does not have to be generic. The constructor name arrives as a native string, and Marshal reads it, which calls for the System.Runtime.InteropServices import. The opening comment of the file says that every class only picks generic arguments and has two constructors. That stops being true once the lookup class exists, so the comment has to speak of formatters and mention the lookup.

Existing use should be unaffected. The tests call Complete with ReadOnlyDictionary of string and int as the result type. A Dictionary is not a ReadOnlyDictionary, so the shortcut does not apply, and the constructor that takes an IDictionary is selected. The allocation, the argument pointer and the exception check after the invocation remain the same. The signature of Complete does not change either, and nothing in the serialized format is involved.

A test should pin down four outcomes: ReadOnlyDictionary still contains the source entries, SortedDictionary contains them despite its overloads, IReadOnlyDictionary comes back with the same native pointer as the input, and a type without a suitable constructor raises MissingMethodException. These need a loaded IL2CPP runtime. On that runtime I also want to check that il2cpp_method_get_param reports closed parameter types for a closed generic class, and that assignability between two generic interfaces is answered as the preference rule expects.

@@ -1,16 +1,18 @@
 /*
- * Each class here only picks generic arguments for a shared five-parameter base: key and value
+ * Each formatter here only picks generic arguments for a shared five-parameter base: key and value
  * types, an intermediate collection that entries are gathered into, the enumerator type used to
  * walk a source dictionary, and the finished dictionary type. The narrower bases fill in some of
  * these arguments. The sealed formatters override Complete to turn the intermediate into the
- * result and GetSourceEnumerator to supply the walker. Every class has a parameterless constructor
- * and one that passes an IntPtr to its base.
+ * result and GetSourceEnumerator to supply the walker. Every formatter has a parameterless
+ * constructor and one that passes an IntPtr to its base. DictionaryConstructorLookup finds the
+ * native constructor that GenericReadOnlyDictionaryFormatter runs to build its result.
  */
 using MessagePack.Resolvers;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -47,6 +49,54 @@
     }
 }
 
+/// <summary>
+/// Finds the native constructor that builds a collection out of a filled Dictionary. Constructors
+/// all share one name, so they are told apart by their parameter.
+/// </summary>
+internal static class DictionaryConstructorLookup
+{
+    /// <summary>
+    /// Returns the constructor of resultClass whose only parameter accepts an object of
+    /// sourceClass, or IntPtr.Zero when there is none. If several fit, the most specific parameter
+    /// type wins, so IDictionary is preferred over IEnumerable.
+    /// </summary>
+    public static IntPtr Find(IntPtr resultClass, IntPtr sourceClass)
+    {
+        var constructor = IntPtr.Zero;
+        var parameterClass = IntPtr.Zero;
+        var iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(resultClass, ref iterator)) != IntPtr.Zero)
+        {
+            if (!IsSingleParameterConstructor(method))
+            {
+                continue;
+            }
+
+            var candidateClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0));
+            if (!IL2CPP.il2cpp_class_is_assignable_from(candidateClass, sourceClass))
+            {
+                continue;
+            }
+
+            // A candidate replaces the current choice only when its parameter type is narrower.
+            if (constructor == IntPtr.Zero || IL2CPP.il2cpp_class_is_assignable_from(parameterClass, candidateClass))
+            {
+                constructor = method;
+                parameterClass = candidateClass;
+            }
+        }
+
+        return constructor;
+    }
+
+    private static bool IsSingleParameterConstructor(IntPtr method)
+    {
+        return IL2CPP.il2cpp_method_get_param_count(method) == 1
+            && Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == ".ctor";
+    }
+}
+
 // Deserialize Dictionary<,>
 public sealed class DictionaryFormatter<TKey, TValue> : DictionaryFormatterBase<TKey, TValue, Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>, Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>.Enumerator, Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>>
 {
@@ -110,9 +160,15 @@
 }
 
 // Deserialize IReadOnly Dictionary<,>
+// TDictionary is either a type that Dictionary<,> already satisfies, such as an interface, or a
+// type with a constructor whose only parameter accepts a Dictionary<,>.
 public sealed class GenericReadOnlyDictionaryFormatter<TKey, TValue, TDictionary> :
     DictionaryFormatterBase<TKey, TValue, Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>, TDictionary>
 {
+    // Native constructor that Complete runs. It stays zero until Complete first needs it, so a
+    // TDictionary without a suitable constructor can still be serialized.
+    private static IntPtr dictionaryConstructor;
+
     public GenericReadOnlyDictionaryFormatter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GenericReadOnlyDictionaryFormatter<TKey, TValue, TDictionary>>.NativeClassPtr))
     {
     }
@@ -135,12 +191,31 @@
 
     public override unsafe TDictionary Complete(Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> intermediateCollection)
     {
+        var resultClass = Il2CppClassPointerStore<TDictionary>.NativeClassPtr;
+        var sourceClass = Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>>.NativeClassPtr;
+        var arg = IL2CPP.Il2CppObjectBaseToPtr(intermediateCollection);
+        if (IL2CPP.il2cpp_class_is_assignable_from(resultClass, sourceClass))
+        {
+            // The intermediate already is a TDictionary, so there is nothing to construct.
+            return IL2CPP.PointerToValueGeneric<TDictionary>(arg, false, true);
+        }
+
+        if (dictionaryConstructor == IntPtr.Zero)
+        {
+            var constructor = DictionaryConstructorLookup.Find(resultClass, sourceClass);
+            if (constructor == IntPtr.Zero)
+            {
+                throw new MissingMethodException($"{typeof(TDictionary)} has no constructor whose only parameter accepts {typeof(Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue>)}.");
+            }
+
+            dictionaryConstructor = constructor;
+        }
+
         // Makes a native TDictionary and runs its constructor that takes the filled intermediate
         // Dictionary, without re-adding any entries, then converts it to TDictionary through
         // IL2CPP.PointerToValueGeneric.
-        var dictionary = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TDictionary>.NativeClassPtr);
-        var arg = IL2CPP.Il2CppObjectBaseToPtr(intermediateCollection);
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.GetIl2CppMethodByName(Il2CppClassPointerStore<TDictionary>.NativeClassPtr, ".ctor"), dictionary, (void**)&arg, out var exception);
+        var dictionary = IL2CPP.il2cpp_object_new(resultClass);
+        IL2CPP.il2cpp_runtime_invoke(dictionaryConstructor, dictionary, (void**)&arg, out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return IL2CPP.PointerToValueGeneric<TDictionary>(dictionary, false, true);
     }
